Trees from the survey, building yards, tree rows, woods areas and canopy cover are placed without regard to each other, so trunks can stand on or inside one another. A closed tree row even gets two trees on one point. Surveyed trees should always stand where they are mapped. Every other tree should keep a few metres from those already placed. Woods and canopy trees that lack room should look for another place nearby before being dropped, so cover stays believable. Trees that already have room must not move, and removing one tree must never shift or add others.

The local function Add screens each candidate against three things: the masks for play and keep-off ground, the sea level, and the list of removed trees. It never asks whether another candidate already stands there. All five sources go through it, one after another, so any two of them can put a tree in the same spot, and a single source can do it to itself.

The row code shows this most plainly. Each segment contributes its start and its steps, and the last point is added afterwards. Take a closed row through (0,0), (18,0), (18,18), (0,18) and back to (0,0), on open ground. With RowSpacing at 9 each side gives two steps, so the loop tries eight trees and the final Add puts a ninth exactly on the first. It has a different hash, so a different turn, and two crowns are fused on one trunk. With the new check the ninth lies 0 m from a standing tree, is refused, and the row keeps eight.

Rows with close vertices have a milder form of the same trouble. A segment always yields at least one step, so vertices 2 m apart over 12 m give seven trees at 0, 2, 4 and so on up to 12. With a room of 3 m for rows, the tree at 2 is refused, 4 stands, 6 is refused, 8 stands, 10 is refused and 12 stands, which leaves four. That makes the present wording of RowSpacing as the largest gap along a row too strong, because a refused tree can leave a longer one. It becomes the largest step between the trees tried.

Woods areas overlap with the surveyed trees inside them. In the first grid cell, draws of 0.5 and 0.5 put a tree at 5 m east and 5 m north of the corner. If a surveyed tree stands at 5.5 and 5, both are planted today, half a metre apart. Even without surveyed trees, the jitter of 0.4 of the spacing either way lets neighbours on a 10 m grid come within about 2 m of each other.

The rule I want is first come, first served, because the existing order nearly suits it: surveyed points come first and the scattered canopy last. Surveyed trees ask for no room at all. Each one is a mapped tree, and if the survey has two close together, that is what the land looks like. They are still recorded, so everything after them gives way. Yard trees come before rows, so a row tree can give way to a yard tree. A tree stands within 3 m either way, so I leave the order alone, since changing it would reshuffle the plan for no visible gain.

The room differs by source. Rows and woods ask for 3 m, which is below the 4.5 m that is the shortest step a long row segment can produce, so an evenly stepped segment never thins itself. Yards and canopy ask for 2 m, because canopy trees are meant to clump within a 5 m disc and a wider gap would pull the clumps apart. I considered taking the gap from each tree's own width, but that width is a factor on a prefab whose size Add does not know, and it is chosen only after the screening. Fixed metres are easier to reason about.

Simply dropping every crowded tree would thin the woods and canopy wherever the survey is richest, which is the wrong way round. Those two sources do not care about the exact point, only about the cell, so they get up to four draws. The first draw keeps salts 6 and 7, so a tree that has room lands exactly where it does today. Later draws shift the salts by 20 each time. The tree keeps its hash, so its turn and size draws do not depend on which place it finally takes.

In the woods example the second draw falls somewhere between 1 m and 9 m along each axis of the same cell. That square covers 64 square metres, and a single standing tree blocks at most about 28 of them, so four misses in a row happen in roughly one case in 26 at worst. In a canopy disc of 5 m radius a 2 m room blocks about a sixth, and running out is rare. When all four draws fail the tree is left out, which is right for a cell that is already crowded.

A redraw must follow only from a lack of room. Today a first draw that lands outside the woods, in play or under the sea yields nothing, and retrying those would thicken the edges of every wood and fairway. So Add now answers with a bool that is false only when the place would do except for a near tree. Every other refusal answers true and ends the search, and a point outside the woods breaks the loop as well. The result reads a little backwards, so it gets a comment where Add is declared.

Removed trees need the most care. If a removed tree gave up its room, taking out a surveyed tree would let a woods tree that had moved aside return to its first draw two metres away. To whoever removed it, one tree would vanish and another pop up. So I check room first, record the place, and only then look at the removed points. A removed tree holds its ground without becoming a candidate, and the rest of the plan comes out the same whatever the removed text says.

That order has one cost I accept. If someone has already removed a woods tree because it stood inside a surveyed one, that draw is now refused for lack of room before the removal is considered, and the tree may turn up elsewhere in its cell. Stopping the search there instead would make the removal of a surveyed tree take its neighbour along. Predictable removal matters more from now on.

Scanning all earlier trees for each candidate would be quadratic, and a large survey can probably yield many thousands. I put the points in a hash of 4 m squares, each chaining back through its earlier points, and look only at squares the reach touches. Reading the removed points through the same structure replaces the loop in Add with the same distance test, still inclusive at 1.6 m. The structure lives inside one call to Candidates, so concurrent planning shares nothing.

The mapped and yard flags on Add would need a third and fourth companion to tell rows, woods and canopy apart, so a source enum takes their place. The clearance from play follows from it: 6 m for surveyed, yard and row trees, 20 m for woods and canopy. Yard trees still skip the keep-off test. The hole planner and the runtime builder go through Prepare and Build, whose signatures I do not touch. What they notice is a plan with somewhat fewer trees, some of them moved a few metres.

Tests should pin the closed row at eight trees, the 2 m row at four, and two surveyed trees half a metre apart both surviving. A woods area with a surveyed tree on a grid point should show no generated tree within 3 m of it. The most valuable check compares two plans of one survey, without and with a removed point: the second must be the first minus the trees within 1.6 m of that point, with nothing moved or added.

@@ -2,7 +2,8 @@
  * Scatters tree instances over the surveyed land that lies beyond the playable terrain square.
  * Candidates gathers trees from surveyed points, building yards, tree rows, woods areas and canopy
  * cover, and screens each one against a Masks grid of distances to play, water, roads and
- * buildings. The result is cached as a Plan keyed on the survey, the species count, the density
+ * buildings, and against the trees already standing, so that only surveyed trees may crowd each
+ * other. The result is cached as a Plan keyed on the survey, the species count, the density
  * and the removed-trees text. Prepare can build a plan ahead of time, PlanOf adopts either that
  * plan or a cached one, and Build keeps up to MaxTrees of the nearer outside candidates and
  * instantiates mesh-only copies of the prefabs. Forget drops the cached plan, and every read or
@@ -44,12 +45,33 @@
         private const float CellReach = 0.7072f * MaskCell;
         /// <summary>
         /// WoodsSpacing is the pitch of the jittered grid inside woods areas, RowSpacing is the
-        /// largest gap along a tree row, and CanopyTreesPerCell is the most trees one canopy cell
-        /// can yield.
+        /// largest step between the trees tried along a tree row, and CanopyTreesPerCell is the
+        /// most trees one canopy cell can yield.
         /// </summary>
         private const float WoodsSpacing = 10f;
         private const float RowSpacing = 9f;
         private const float CanopyTreesPerCell = 4f;
+        /// <summary>
+        /// Room in metres that a tree of each source needs around its trunk. It is refused when any
+        /// tree placed before it stands within that distance. RowRoom stays below half of
+        /// RowSpacing, so an evenly stepped segment never thins itself. Surveyed trees need no room.
+        /// </summary>
+        private const float RowRoom = 3f;
+        private const float WoodsRoom = 3f;
+        private const float YardRoom = 2f;
+        private const float CanopyRoom = 2f;
+        /// <summary>
+        /// Side in metres of the squares that Spots sorts its points into. It is larger than every
+        /// reach asked for, so a lookup touches at most four squares.
+        /// </summary>
+        private const float SpotCell = 4f;
+        /// <summary>
+        /// DrawsPerTree is how many places a woods or canopy tree may try before it is left out for
+        /// lack of room. Each further draw shifts its salts by RedrawSalts, which keeps them apart
+        /// from the salts of the first draw.
+        /// </summary>
+        private const uint DrawsPerTree = 4;
+        private const uint RedrawSalts = 20;
         /// <summary>
         /// No candidate is added within this many metres of any removed-tree point.
         /// </summary>
@@ -666,13 +688,18 @@
         }
         /// <summary>
         /// Tries candidates from each source in turn: surveyed trees, yard trees, tree rows, woods
-        /// areas, then canopy. Add screens each one, so rejected points leave no candidate.
+        /// areas, then canopy. Add screens each one, so rejected points leave no candidate. A tree
+        /// gives way to those placed before it, which is why the surveyed trees come first and the
+        /// freely scattered ones last.
         /// </summary>
         private static List<Candidate> Candidates(CourseSurvey survey, int species, float density,
                                                    TreePalette palette, bool open = false)
         {
             var masks = new Masks(survey);
-            var removed = Points(survey.treesRemoved);
+            var removed = new Spots();
+            foreach (var point in Points(survey.treesRemoved)) removed.Put(point.x, point.y);
+            // Every tree that found a place, including those the removed points then take out.
+            var standing = new Spots();
             var trees = new List<Candidate>();
             double? sea = survey.seaLevel;
             // About a third of trees, those with Unit(hash,9) ≥ 0.66, get 0 and no stand. The rest
@@ -688,20 +715,25 @@
                 // Setting the low bit keeps the seed non-zero, since 0 means no stand.
                 return Hash(x + 7919u, y + 104729u) | 1u;
             }
-            void Add(double x, double y, uint hash, bool mapped = false, bool yard = false, uint stand = 0)
-            {
-                // Yard trees only need the mapped clearance from play. All other trees must also
-                // avoid keep-off cells.
-                if (yard ? !masks.ClearOfPlay(x, y, MappedClearance)
-                         : !masks.CanStand(x, y, mapped ? MappedClearance : PlayClearance)) return;
+            // Returns false only when the place would do but for a tree standing too close. That is
+            // the one refusal after which another draw is worth trying; every other outcome,
+            // planted or not, returns true.
+            bool Add(double x, double y, uint hash, Source source, uint stand = 0)
+            {
+                float clearance = ClearanceFor(source);
+                // Yard trees only need the clearance from play. All other trees must also avoid
+                // keep-off cells.
+                if (source == Source.Yard ? !masks.ClearOfPlay(x, y, clearance)
+                                          : !masks.CanStand(x, y, clearance)) return true;
                 // Height is sampled only when the palette or the sea test needs it.
                 float height = palette != null || sea.HasValue ? SurveyedHoleLayout.SurveyHeightAt(survey, x, y) : 0f;
-                if (sea.HasValue && height < sea.Value + 0.3) return;
-                foreach (var tree in removed)
-                {
-                    double dx = tree.x - x, dy = tree.y - y;
-                    if (dx * dx + dy * dy <= TreeRemovalReach * TreeRemovalReach) return;
-                }
+                if (sea.HasValue && height < sea.Value + 0.3) return true;
+                float room = RoomFor(source);
+                if (room > 0f && standing.AnyWithin(x, y, room)) return false;
+                // A removed tree still takes up its room. Otherwise taking one out would let its
+                // neighbours move or new ones appear beside the gap.
+                standing.Put(x, y);
+                if (removed.AnyWithin(x, y, TreeRemovalReach)) return true;
                 float climate = Mathf.PerlinNoise((float)(x / 60.0) + 40f,
                                                   (float)(y / 60.0) + 80f);
                 // Fallback species pick, used when there is no palette. Above 5 species the pick
@@ -729,6 +761,7 @@
                     Yaw = 360f * Unit(hash, 4), Chance = Unit(hash, 5),
                     Width = width
                 });
+                return true;
             }
             // Surveyed trees are seeded by their pair index, so their draws stay stable while the
             // list keeps its order.
@@ -736,13 +769,13 @@
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
                 uint hash = Hash(0x51u, (uint)i);
-                Add(pairs[i], pairs[i + 1], hash, mapped: true, stand: StandOf(pairs[i], pairs[i + 1], hash));
+                Add(pairs[i], pairs[i + 1], hash, Source.Surveyed, StandOf(pairs[i], pairs[i + 1], hash));
             }
             uint house = 0;
             // house counts across all building plans, giving each yard tree its own hash.
             foreach (var plan in SurveyBuildings.PlansOf(survey, 1, 1))
                 if (plan.trees != null)
-                    foreach (var point in plan.trees) Add(point.x, point.y, Hash(0xA7u, house++), yard: true);
+                    foreach (var point in plan.trees) Add(point.x, point.y, Hash(0xA7u, house++), Source.Yard);
             uint treeRow = 0;
             foreach (var line in survey.lines)
             {
@@ -759,12 +792,13 @@
                     int steps = Mathf.Max(1, Mathf.CeilToInt((float)(metres / RowSpacing)));
                     for (int step = 0; step < steps; step++)
                         Add(points[i] + dx * step / steps, points[i + 1] + dy * step / steps,
-                            Hash(0x7au + treeRow, along++), mapped: true);
+                            Hash(0x7au + treeRow, along++), Source.Row);
                 }
                 // Adds the row's last point, which the loop never reaches. A single-point row
-                // yields only this tree.
+                // yields only this tree. In a closed row the point is the first tree's own, and
+                // Add refuses it for lack of room.
                 if (points.Length >= 2)
-                    Add(points[points.Length - 2], points[points.Length - 1], Hash(0x7au + treeRow, along), mapped: true);
+                    Add(points[points.Length - 2], points[points.Length - 1], Hash(0x7au + treeRow, along), Source.Row);
             }
             var terrain = survey.terrain;
             double east = (terrain.columns - 1) * terrain.cellSize;
@@ -777,11 +811,17 @@
                     for (int column = 0; column <= columns; column++)
                     {
                         uint hash = Hash((uint)row, (uint)column);
-                        // Jitters each grid point up to ±0.4 of the spacing around its cell
-                        // centre.
-                        double x = terrain.west + (column + 0.5 + 0.8 * (Unit(hash, 6) - 0.5)) * WoodsSpacing;
-                        double y = terrain.south + (row + 0.5 + 0.8 * (Unit(hash, 7) - 0.5)) * WoodsSpacing;
-                        if (masks.InWoods(x, y)) Add(x, y, hash);
+                        for (uint draw = 0; draw < DrawsPerTree; draw++)
+                        {
+                            uint shift = draw * RedrawSalts;
+                            // Jitters each grid point up to ±0.4 of the spacing around its cell
+                            // centre.
+                            double x = terrain.west + (column + 0.5 + 0.8 * (Unit(hash, 6 + shift) - 0.5)) * WoodsSpacing;
+                            double y = terrain.south + (row + 0.5 + 0.8 * (Unit(hash, 7 + shift) - 0.5)) * WoodsSpacing;
+                            // Only a lack of room leads to another draw. A point outside the woods
+                            // ends the search, so the edges grow no denser.
+                            if (!masks.InWoods(x, y) || Add(x, y, hash, Source.Woods)) break;
+                        }
                     }
             }
             var canopy = survey.canopy;
@@ -818,18 +858,114 @@
                             uint half = (uint)(s % 2);
                             double half_x = west + (Unit(cell, 10 + 2 * half) - 0.5) * canopy.cellSize * 0.7;
                             double half_y = south + (Unit(cell, 11 + 2 * half) - 0.5) * canopy.cellSize * 0.7;
-                            float angle = Unit(hash, 6) * Mathf.PI * 2f;
-                            // The square root spreads points evenly over the 5 m clump disc.
-                            float metres = ClumpReach * Mathf.Sqrt(Unit(hash, 7));
-                            double x = half_x + Mathf.Cos(angle) * metres;
-                            double y = half_y + Mathf.Sin(angle) * metres;
-                            // Points inside woods areas are skipped, since the woods grid already
-                            // fills them.
-                            if (!masks.InWoods(x, y)) Add(x, y, hash);
+                            for (uint draw = 0; draw < DrawsPerTree; draw++)
+                            {
+                                uint shift = draw * RedrawSalts;
+                                float angle = Unit(hash, 6 + shift) * Mathf.PI * 2f;
+                                // The square root spreads points evenly over the 5 m clump disc.
+                                float metres = ClumpReach * Mathf.Sqrt(Unit(hash, 7 + shift));
+                                double x = half_x + Mathf.Cos(angle) * metres;
+                                double y = half_y + Mathf.Sin(angle) * metres;
+                                // Points inside woods areas are skipped, since the woods grid
+                                // already fills them. As there, only a lack of room leads to
+                                // another draw.
+                                if (masks.InWoods(x, y) || Add(x, y, hash, Source.Canopy)) break;
+                            }
                         }
                     }
             }
             return trees;
+        }
+        /// <summary>
+        /// Where a candidate comes from, in the order the sources are tried.
+        /// </summary>
+        private enum Source
+        {
+            Surveyed,
+            Yard,
+            Row,
+            Woods,
+            Canopy
+        }
+        /// <summary>
+        /// Trees with a known place may stand closer to play than those scattered over an area.
+        /// </summary>
+        private static float ClearanceFor(Source source)
+        {
+            switch (source)
+            {
+                case Source.Surveyed:
+                case Source.Yard:
+                case Source.Row:
+                    return MappedClearance;
+                default:
+                    return PlayClearance;
+            }
+        }
+        /// <summary>
+        /// A surveyed tree gets 0 and always stands, however close the survey puts it to another.
+        /// </summary>
+        private static float RoomFor(Source source)
+        {
+            switch (source)
+            {
+                case Source.Surveyed:
+                    return 0f;
+                case Source.Yard:
+                    return YardRoom;
+                case Source.Row:
+                    return RowRoom;
+                case Source.Woods:
+                    return WoodsRoom;
+                default:
+                    return CanopyRoom;
+            }
+        }
+        /// <summary>
+        /// Points in map coordinates, sorted into squares of SpotCell metres so that asking for a
+        /// near one does not scan them all. Each square knows its latest point, and each point the
+        /// one put into the same square before it.
+        /// </summary>
+        private sealed class Spots
+        {
+            private struct Spot
+            {
+                public double X, Y;
+                public int Earlier;
+            }
+            private readonly Dictionary<long, int> _latest = new Dictionary<long, int>();
+            private readonly List<Spot> _spots = new List<Spot>();
+            public void Put(double x, double y)
+            {
+                long key = Key(Along(x), Along(y));
+                // −1 ends the chain of a square.
+                if (!_latest.TryGetValue(key, out int earlier)) earlier = -1;
+                _latest[key] = _spots.Count;
+                _spots.Add(new Spot { X = x, Y = y, Earlier = earlier });
+            }
+            /// <summary>
+            /// True when a point lies at most reach metres away.
+            /// </summary>
+            public bool AnyWithin(double x, double y, float reach)
+            {
+                long lastColumn = Along(x + reach), lastRow = Along(y + reach);
+                for (long row = Along(y - reach); row <= lastRow; row++)
+                    for (long column = Along(x - reach); column <= lastColumn; column++)
+                    {
+                        if (!_latest.TryGetValue(Key(column, row), out int i)) continue;
+                        for (; i >= 0; i = _spots[i].Earlier)
+                        {
+                            double dx = _spots[i].X - x, dy = _spots[i].Y - y;
+                            if (dx * dx + dy * dy <= reach * reach) return true;
+                        }
+                    }
+                return false;
+            }
+            private static long Along(double metres) => (long)Math.Floor(metres / SpotCell);
+            /// <summary>
+            /// Column in the high half and row in the low half, so negative squares stay distinct.
+            /// </summary>
+            private static long Key(long column, long row) => (column << 32) ^ (row & 0xFFFFFFFFL);
         }
         private static Vector2[] Points(string text)
         {
